The rule that decides where a tutorial's finished flag is saved is written out separately in every method that finishes, checks, skips or resets tutorials. Each builds its own save key, and the finishing and checking code each repeat the slot and bit arithmetic and unpack the stored integer by hand. If one copy drifts, finished tutorials reappear or unrelated ones count as done, with no error. Please have that layout defined once, with all four operations relying on it. Existing saves must keep their meaning, and finishing, checking, skipping and resetting must behave exactly as they do now.

Completion is stored as bits, 32 to an integer, and each integer sits under the prefix siegeTutorial followed by a slot number. That is a compact and reasonable format. What bothers me is that no single piece of code owns it. TutorialFinished, HasPlayerDoneTutorial, SkipTutorial and ResetTutorial each carry part of the rule, and they agree only because somebody has kept them in step by hand.

The number 32 shows this best. It appears as a bare literal in the calculation of _tutorialsCount, then as a divisor and a modulus in TutorialFinished, and again as both in HasPlayerDoneTutorial. Those five uses all mean the same thing, flags per stored integer, yet nothing ties them together. The key is worse: four string.Format calls compose it, and the one in SkipTutorial passes an extra argument that its format string never uses.

The danger is in how a mismatch would show itself. If the writer and the reader disagreed on the slot or the bit, nothing would throw. A finished tutorial would simply open again, or one the player has never seen would count as finished. Both look like odd game behaviour rather than a storage fault, so I want the disagreement to be impossible to write in the first place.

The bit handling is also heavier than the job needs. To set one flag, the present code turns an integer into bytes, turns the bytes into a BitArray, sets an element, copies the array into a one-element int array and saves that element. The branch for a missing key does the same with zero. Reading repeats the first half of that. An or with a mask, and an and with the same mask, say this directly.

I considered smaller steps first. A shared key helper would remove the four format calls but leave the division, the modulus and the unpacking duplicated. Having TutorialFinished and HasPlayerDoneTutorial share a method that returns a BitArray would still leave skip and reset composing keys on their own. The thing that deserves one home is the whole layout: prefix, slot size, slot count, key, bit, and the read and write of a slot.

So I put it in a private nested static class called CompletionFlags, with four operations matching the four callers: Set, IsSet, SetAll and ClearAll. It has to be static because ResetTutorial is static. It stays nested and private because nobody outside should learn the layout. A separate top-level type would invite other code to write flags directly, and that is the spread I am trying to stop.

The public surface does not move. LoadingManager, UiOptions and UiWindowGameMenu call TutorialsManager.ResetTutorial() on the type, and UiTutorial calls TutorialFinished on the instance with the context of the current tutorial. Those signatures remain, and the methods become thin calls into the nested class. HasPlayerDoneTutorial also keeps its name and its private access, so whatever uses it inside the class carries on as before.

Saved data is the hard constraint. Take a context whose value is 37, with its slot never written. Today 37 / 32 gives slot 1, so the key is siegeTutorial1, and 37 % 32 gives index 5. Setting element 5 of an empty BitArray and copying it back gives 32, which is what gets saved. Under the new code the slot and key are the same, the missing slot reads as 0, the mask is 1 << 5, and 0 | 32 is again 32.

The top bit needs care. Take value 31 with slot 0 already holding 3. Today element 31 is set and the stored integer becomes -2147483645. With a mask, 1 << 31 is the most negative int, and 3 | that value gives the same number. The check must therefore compare the masked result with zero for inequality. Testing for greater than zero would report that one context in every slot as unfinished for ever, so I write != 0 and leave a short comment saying why.

Slots that do not exist yet keep their current meaning. HasPlayerDoneTutorial returns false when the key is absent, and TutorialFinished starts from zero. A single ReadSlot that checks HasKey and returns 0 covers both, since zero masked with anything is zero. I keep the HasKey check instead of leaning only on the default passed to GetInt. That default probably does the same job, but the explicit check costs nothing and leaves the access to GlobalDataSave as it was.

Skipping and resetting remain whole-slot writes. SkipTutorial stores -1 in every slot, which also sets bits that no context uses yet, and ResetTutorial stores 0 so that the keys exist with all bits clear. I keep both values and name them. Setting only the bits of known contexts would look tidier, but it would store different numbers and change what a skipped save says about a context added later within the same slot.

The slot count moves along with the rest. _tutorialsCount is a misleading name, since it counts integers and not tutorials, so it becomes SlotCount, with the same formula taken from the largest TutorialContext value. It is now computed when the nested class is first used and no longer with the outer type. It depends only on the enum, so the timing does not matter. The System.Collections import goes as well, because BitArray is what needed it.

One input does differ in theory. A negative context value makes the BitArray indexer throw today, while a shift by a negative count in C# wraps silently. The enum most likely has no negative members, and a negative flag position has no meaning in this format anyway, so I add no handling for it. It is still worth a glance at the TutorialContext declaration before relying on that.

A test should pin the stored numbers and not just the round trip, because a writer and reader that were wrong together would still agree. Finishing GameStart and TrebuchetBattle should leave exactly their two bits set in the right keys, and finishing one of them twice should change nothing. After SkipTutorial every slot should hold -1, and after ResetTutorial every slot should hold 0. A context at bit 31, if the enum has one, is the case most worth including.

@@ -4,10 +4,10 @@
  * UiTutorial or, while a loading screen is up, queues it until the screen fades out. Completion is
  * stored in GlobalDataSave as bit flags, 32 to an integer, under keys made of a prefix and a slot
  * number. TutorialFinished sets these flags, HasPlayerDoneTutorial reads them, and SkipTutorial
- * and ResetTutorial overwrite them.
+ * and ResetTutorial overwrite them. All four go through the nested CompletionFlags class, the only
+ * place that knows the key, slot and bit layout.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,14 +17,6 @@
   public TutorialsHolder TutorialsHolder;
   public bool DisableTutorials;
   
-  /// <summary>
-  /// Number of 32-bit slots needed to hold one flag per context value. Example: a largest value of
-  /// 40 gives 40 / 32 = 1, plus 1, so two slots.
-  /// </summary>
-  private static int _tutorialsCount = (Enum.GetValues(typeof(TutorialContext))
-    .Cast<int>().Max() / 32) + 1;
-  private const string TutorialPlayerPrefsKey = "siegeTutorial";
-
   private bool _init;
   private bool _isDelayedTutorialsActionSubscribed;
   private readonly List<TutorialContext> _delayedTutorialsAfterLoading = new List<TutorialContext>();
@@ -170,11 +162,7 @@
   /// </summary>
   public void SkipTutorial()
   {
-    for (int i = 0; i < _tutorialsCount; i++)
-    {
-      int index = i;
-      GlobalDataSave.SetInt(string.Format("{0}{1}",TutorialPlayerPrefsKey,index, i), -1);
-    }
+    CompletionFlags.SetAll();
   }
 
   /// <summary>
@@ -183,41 +171,15 @@
   /// </summary>
   public static void ResetTutorial()
   {
-    for (int i = 0; i < _tutorialsCount; i++)
-    {
-      int index = i;
-      GlobalDataSave.SetInt(string.Format("{0}{1}",TutorialPlayerPrefsKey,index), 0);
-    }
+    CompletionFlags.ClearAll();
   }
       
   /// <summary>
-  /// Sets the context's bit in its slot and keeps the other bits. Example: context value 37 goes to
-  /// slot 37 / 32 = 1, under the key prefix plus "1", at bit 37 % 32 = 5.
+  /// Records the context as done and leaves the state of every other context as it was.
   /// </summary>
   public void TutorialFinished(TutorialContext context)
   {
-    int PlayerPrefsKeyIndex = (int)context / 32;
-    
-    string key = string.Format("{0}{1}",TutorialPlayerPrefsKey,PlayerPrefsKeyIndex);
-    int why = (int)context % 32;
-
-    BitArray b = null;
-    
-    if (GlobalDataSave.HasKey(key) == false)
-    {
-      b = new BitArray(BitConverter.GetBytes(0));
-    }
-    else
-    {
-      int stored = GlobalDataSave.GetInt(key, 0);
-      b = new BitArray(BitConverter.GetBytes(stored));
-    }
-    
-    b[why] = true;
-    // BitArray copies its 32 bits back into a single int so the slot can be saved with SetInt.
-    int[] array = new int[1];
-    b.CopyTo(array, 0);
-    GlobalDataSave.SetInt(key, array[0]);
+    CompletionFlags.Set(context);
   }
   
   /// <summary>
@@ -225,17 +187,7 @@
   /// </summary>
   private bool HasPlayerDoneTutorial(TutorialContext context)
   {
-    int PlayerPrefsKeyIndex = (int)context / 32;
-    
-    string key = string.Format("{0}{1}", TutorialPlayerPrefsKey, PlayerPrefsKeyIndex);
-    int why = (int)context % 32;
-      
-    if (GlobalDataSave.HasKey(key) == false) 
-      return false;
-    
-    int stored = GlobalDataSave.GetInt(key, 0);
-    BitArray b = new BitArray(BitConverter.GetBytes(stored));
-    return b[why];
+    return CompletionFlags.IsSet(context);
   }
 
   /// <summary>
@@ -245,4 +197,86 @@
   {
     return _doneTutorials;
   }
+
+  /// <summary>
+  /// The saved completion state: one bit per context value, 32 bits to an integer slot, each slot
+  /// under the key prefix plus its number. Example: context value 37 goes to slot 37 / 32 = 1,
+  /// under the key prefix plus "1", at bit 37 % 32 = 5. Existing saves depend on this layout.
+  /// </summary>
+  private static class CompletionFlags
+  {
+    private const string KeyPrefix = "siegeTutorial";
+    private const int FlagsPerSlot = 32;
+    private const int AllFlagsSet = -1;
+    private const int NoFlagsSet = 0;
+
+    /// <summary>
+    /// Number of slots needed to hold one flag per context value. Example: a largest value of 40
+    /// gives 40 / 32 = 1, plus 1, so two slots.
+    /// </summary>
+    private static readonly int SlotCount = (Enum.GetValues(typeof(TutorialContext))
+      .Cast<int>().Max() / FlagsPerSlot) + 1;
+
+    public static bool IsSet(TutorialContext context)
+    {
+      // Compared with zero for inequality because the mask of bit 31 is a negative number.
+      return (ReadSlot(GetSlot(context)) & GetMask(context)) != 0;
+    }
+
+    public static void Set(TutorialContext context)
+    {
+      int slot = GetSlot(context);
+      WriteSlot(slot, ReadSlot(slot) | GetMask(context));
+    }
+
+    public static void SetAll()
+    {
+      FillSlots(AllFlagsSet);
+    }
+
+    public static void ClearAll()
+    {
+      FillSlots(NoFlagsSet);
+    }
+
+    private static void FillSlots(int value)
+    {
+      for (int slot = 0; slot < SlotCount; slot++)
+      {
+        WriteSlot(slot, value);
+      }
+    }
+
+    private static int GetSlot(TutorialContext context)
+    {
+      return (int)context / FlagsPerSlot;
+    }
+
+    private static int GetMask(TutorialContext context)
+    {
+      return 1 << ((int)context % FlagsPerSlot);
+    }
+
+    private static string GetKey(int slot)
+    {
+      return string.Format("{0}{1}", KeyPrefix, slot);
+    }
+
+    /// <summary>
+    /// A slot that was never written reads as having no flag set.
+    /// </summary>
+    private static int ReadSlot(int slot)
+    {
+      string key = GetKey(slot);
+      if (GlobalDataSave.HasKey(key) == false)
+        return NoFlagsSet;
+
+      return GlobalDataSave.GetInt(key, NoFlagsSet);
+    }
+
+    private static void WriteSlot(int slot, int value)
+    {
+      GlobalDataSave.SetInt(GetKey(slot), value);
+    }
+  }
 }
